There is no way to reset permanent data on its own. Clearing every permanent-prefixed entry means either wiping all prefs, including ordinary ones like "Coins", or deleting each permanent key by name and then remembering to save so the permanent file forgets them. A single call is wanted that removes all permanent entries from prefs and from the permanent file, and leaves every other key untouched.

The class has one bulk operation that keeps permanent entries, DeleteAllExceptPermanentKeys, and one that drops everything, DeleteAll, which wipes EncPlayerPrefs and only clears the in-memory mirrors. Nothing does the reverse of the first one: drop the permanent entries and keep the rest. A caller who wants that today has to know every permanent key, call DeleteKey on each one to remove the value and its _data and _count companions, and then call Save. Until Save runs, the permanent file still holds those keys, and LoadPermanentEntries brings them back on the next start. The mirrors already list exactly the keys that reach the file, so the class has what it needs to do this itself.

I am adding a public DeletePermanentKeys. It walks the three mirror tables and deletes each key, along with its "_data" and "_count" companions, from EncPlayerPrefs. Then it empties the mirrors through the existing DeleteAllPermanentKey and calls Save. Save flushes the prefs deletions and rewrites the permanent file from the now-empty tables. I considered calling DeleteKey once per key, since that already does the prefs removal and DeletePermanentKey. But DeleteKey removes entries from the very Hashtable being enumerated, and that would throw. So a small private helper deletes the three pref entries for each key of one table without touching the table, and the tables are cleared afterwards in one step.

Some edge cases. A key can sit in more than one mirror if it was set once as an int and later as a float. It is then deleted from prefs twice, which should be harmless if EncPlayerPrefs.DeleteKey behaves like PlayerPrefs.DeleteKey on a missing key. That still has to be checked. The method only knows the keys that are in the mirrors. A permanent-prefixed pref that never reached the mirrors is left alone, for example one set before a load replaced the tables with a file that lacked it. Prefs cannot be enumerated, so that limit is stated in the doc comment rather than worked around. Non-permanent keys are never touched, and neither are the salt pool or the tag format. Existing files and tags keep validating.

For example, take SetInt("PermanentCoins", 7), SetInt("Coins", 3) and Save. Today the only single calls are DeleteAll followed by Save, which also takes Coins to 0, or DeleteAllExceptPermanentKeys, which keeps PermanentCoins at 7. With the new call, GetInt("PermanentCoins") returns 0 and HasKey("PermanentCoins") is false, while GetInt("Coins") still returns 3. After a reload of the permanent file the int table is empty, so a later DeleteAllExceptPermanentKeys restores nothing and HasKey("PermanentCoins") stays false.

A test should pin that sequence down. It should check that the permanent key and its companions are gone, that the ordinary key still validates, and that LoadPermanentEntries afterwards yields no permanent entries. Callers that never use the new method see no difference.

@@ -245,6 +245,21 @@
 	}
 
 	/// <summary>
+	/// Deletes each mirrored key's value and both companion entries from EncPlayerPrefs; the table
+	/// is only enumerated here and is left for the caller to clear.
+	/// </summary>
+	private static void DeletePermanentKeysFromPrefs(Hashtable entries)
+	{
+		foreach (DictionaryEntry entry in entries)
+		{
+			string text = entry.Key.ToString();
+			EncPlayerPrefs.DeleteKey(text);
+			EncPlayerPrefs.DeleteKey(text + "_data");
+			EncPlayerPrefs.DeleteKey(text + "_count");
+		}
+	}
+
+	/// <summary>
 	/// Floats are tagged from floor(value*1000) exactly as SetFloat does, so GetFloat validates
 	/// them after the restore; the closing Save rewrites the permanent file.
 	/// </summary>
@@ -484,6 +499,20 @@
 	}
 
 	/// <summary>
+	/// Removes every mirrored key, with its companion entries, from EncPlayerPrefs, empties the
+	/// mirrors and saves, so the permanent file no longer holds them; all other keys stay. Only keys
+	/// present in the mirrors are known and removed.
+	/// </summary>
+	public static void DeletePermanentKeys()
+	{
+		DeletePermanentKeysFromPrefs(_permanentFloatEntries);
+		DeletePermanentKeysFromPrefs(_permanentIntEntries);
+		DeletePermanentKeysFromPrefs(_permanentStringEntries);
+		DeleteAllPermanentKey();
+		Save();
+	}
+
+	/// <summary>
 	/// Prefs are saved first, then the permanent file is rewritten from the current mirrors, which
 	/// are empty after DeleteAll.
 	/// </summary>
